The commands that apply loading rules report their outcome through three near-identical blocks of message code, and these blocks disagree about which count is which. In the two full rule commands, the local names for successfully initiated holes and for unprogrammed EBS initiators are swapped. The messages only come out right because the later use is swapped as well, so any well-meant correction would break them. Make the count names truthful and keep the choice and layout of the result message in one place. Users must keep seeing exactly the same texts, numbers and icons.

The abstract ApplyRules overload that does the work hands back four counts in a fixed order: the hole count, the loading successes, the initiation successes, and the unprogrammed EBS initiators. C# binds out arguments by position, so what the caller calls its locals has no effect on what lands in them. Both callers here declare the third as unprogrammedEBSInitCount and the fourth as successInitiatingCount, which is the reverse of what they receive.

Nothing visible goes wrong, because the code after the call is reversed too. The warning branch is chosen when successInitiatingCount is above zero, and that local really holds the unprogrammed initiators. The information branch prints unprogrammedEBSInitCount as its last figure, and that local really holds the initiation successes. Two mistakes cancel each other, and the comment above the block in ApplyRules repeats the wrong reading in words.

ApplyInitRules is the witness that settles the intended meaning. It uses the same two resource strings, but it tests unprogrammedEBSInitCount for the warning and passes it third, with successCount fourth. Its comment says that the arguments come in a different order from ApplyRules. In terms of values that is untrue: all three commands fill the slots in the same way, and only the misnamed locals make them look different.

A concrete run shows it. Say ten holes are considered, eight get loading, six get initiation, and two initiators are unprogrammed. Today ApplyRules ends up with six in unprogrammedEBSInitCount and two in successInitiatingCount. Two is above zero, so the warning is shown with the values 8, 10, 2 and 6 in that order. With truthful names, the unprogrammed count is two, it selects the same warning, and the format receives the same 8, 10, 2 and 6.

The clean case works the same way. With no unprogrammed initiators and six initiated holes, successInitiatingCount holds zero today, so the information box appears with 8, 10 and 6. Afterwards the unprogrammed count is zero, the same box appears, and the third figure is still the six initiation successes. The real danger lies in what happens if somebody trusts the current names and changes the condition to test unprogrammedEBSInitCount. That local holds six here, so a perfectly clean run would then produce a warning.

The smallest remedy is to rename the locals in the two commands and swap their later uses. I don't want to stop there, because it leaves three copies of the same branch, and separate copies are what allowed the naming to drift without anyone having to notice. One private method, ShowRulesResult, can own the condition, the argument order, the caption and the icon. Each command then only has to state its four counts.

I also consider letting ApplyRules call ApplyRulesEx with a computed default, since the two do nearly the same thing. ApplyRules is virtual, though, and a subclass may well override one of these commands and not the other. Routing one entry point through the other would change which override runs, which is a larger promise to break than this problem justifies. Sharing only the message keeps both entry points and their sequence of steps as they are.

Changing the order of the out parameters on the abstract overload to suit the present names would be the wrong end to pull. SPBlast overrides that overload with the same order as the declaration, and a reordering of four integers compiles happily while moving values around. The declaration is already sensible. It is the two calls that need to follow it.

For the shared method I take the parameters in the order in which the overload returns them: holeCount, successLoading, successInitiating, unprogrammedEBSInitCount. The compiler cannot catch a swap between integers, so a reader should be able to compare the call to ApplyRules with the call to ShowRulesResult and see the same sequence in both. The format arguments have another order, with the loading count ahead of the hole count, and that difference now exists in one method only.

ApplyInitRules has no loading count of its own, and today it passes a literal 0 in that slot. I keep this by passing 0 for successLoading together with a short comment explaining why. For ten holes, six initiated and two unprogrammed, it gives 0, 10, 2 and 6 in the warning both before and after. With none unprogrammed, it gives 0, 10 and 6 in the information box.

The method only shows the box. I leave RefreshViews and VerifyLoading in the commands, because the order there matters to the user: the views are refreshed before the modal box appears, and the loading check, which may raise a box of its own, comes after it. Keeping those steps visible in each command also keeps the name ShowRulesResult honest. The new method needs no instance state, so it can be static.

Inside it, the branch picks the text and the icon, and a single XtraMessageBox.Show call follows. The present blocks all use the same stResults caption and the same OK button, and they differ only in the text and in Warning against Information, so nothing is lost by merging the call. I keep the overload without an owner window, as now, because passing one could affect how the box is placed.

The comments need attention along with the code. The one claiming that a positive successInitiatingCount chooses the warning goes away, and so does the one about a different argument order in ApplyInitRules. The summary on ShowRulesResult states the actual rule: any unprogrammed EBS initiator makes it a warning with an extra figure. The note about the undo transaction above the ApplyRules call remains accurate and stays.

A test should use counts that are all different, such as 10, 8, 6 and 2, since equal numbers would hide a swap. It should pin the values and the icon for a positive and a zero unprogrammed count, through each of the three commands. The boxes are modal, so this probably has to be checked by hand or by putting something in between the command and the dialog. At the boundary, one unprogrammed initiator must give the warning and zero must not.

@@ -417,6 +417,36 @@
       }
     }
 
+    /// <summary>
+    /// Shows the outcome of a rule command. The parameters come in the same order as the out counts
+    /// of the ApplyRules overload that does the work. Any unprogrammed EBS initiator makes this a
+    /// warning that also shows their number; otherwise it is an information box with three counts.
+    /// </summary>
+    private static void ShowRulesResult(int holeCount, int successLoading, int successInitiating, int unprogrammedEBSInitCount)
+    {
+      string message;
+      MessageBoxIcon icon;
+      if (unprogrammedEBSInitCount > 0)
+      {
+        message = string.Format(StrResources.stApplyRulesResultWithUnprogrammedEBSInitiators,
+          successLoading,
+          holeCount,
+          unprogrammedEBSInitCount,
+          successInitiating);
+        icon = MessageBoxIcon.Warning;
+      }
+      else
+      {
+        message = string.Format(StrResources.stApplyRulesResult,
+          successLoading,
+          holeCount,
+          successInitiating);
+        icon = MessageBoxIcon.Information;
+      }
+
+      XtraMessageBox.Show(message, StrResources.stResults, MessageBoxButtons.OK, icon);
+    }
+
     public virtual void ApplyRules()
     {
       ItemSelection itemSelection;
@@ -435,34 +465,12 @@
         UndoManager.BeginTransaction(StrResources.stUndoApplyRules);
         // The overload with counts does the real work inside one undo transaction, so a single
         // undo reverses every hole it changed.
-        ApplyRules(itemSelection, out int holeCount, out int successCount, out int unprogrammedEBSInitCount, out int successInitiatingCount, true);
+        ApplyRules(itemSelection, out int holeCount, out int successLoading, out int successInitiating, out int unprogrammedEBSInitCount, true);
         UndoManager.CommitTransaction();
 
         RefreshViews(false);
 
-        // A positive successInitiatingCount chooses the warning message, which also shows the
-        // initiation count. Otherwise the information message shows three counts.
-        if (successInitiatingCount > 0)
-        {
-          XtraMessageBox.Show(string.Format(StrResources.stApplyRulesResultWithUnprogrammedEBSInitiators,
-            successCount,
-            holeCount,
-            successInitiatingCount,
-            unprogrammedEBSInitCount),
-            StrResources.stResults,
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Warning);
-        }
-        else
-        {
-          XtraMessageBox.Show(string.Format(StrResources.stApplyRulesResult,
-              successCount,
-              holeCount,
-              unprogrammedEBSInitCount),
-              StrResources.stResults,
-              MessageBoxButtons.OK,
-              MessageBoxIcon.Information);
-        }
+        ShowRulesResult(holeCount, successLoading, successInitiating, unprogrammedEBSInitCount);
 
         // Verify Loading, if any hole fails the check list status with list
         VerifyLoading();
@@ -492,26 +500,8 @@
 
         RefreshViews(false);
 
-        // Here the warning depends on unprogrammedEBSInitCount, and the format arguments are
-        // passed in a different order from ApplyRules.
-        if (unprogrammedEBSInitCount > 0)
-        {
-          XtraMessageBox.Show(string.Format(StrResources.stApplyRulesResultWithUnprogrammedEBSInitiators,
-            0,
-            holeCount,
-            unprogrammedEBSInitCount,
-            successCount),
-            StrResources.stResults,
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Warning);
-        }
-        else
-        {
-          XtraMessageBox.Show(string.Format(StrResources.stApplyRulesResult, 0, holeCount, successCount),
-              StrResources.stResults,
-              MessageBoxButtons.OK,
-              MessageBoxIcon.Information);
-        }
+        // This command has no loading count of its own, so that figure is reported as 0.
+        ShowRulesResult(holeCount, 0, successCount, unprogrammedEBSInitCount);
 
         // Verify Loading, if any hole fails the check list status with list
         VerifyLoading();
@@ -531,32 +521,12 @@
                                                defaultSelection, true))
       {
         UndoManager.BeginTransaction(StrResources.stUndoApplyRules);
-        ApplyRules(itemSelection, out int holeCount, out int successLoading, out int unprogrammedEBSInitCount, out int successInitiatingCount, true);
+        ApplyRules(itemSelection, out int holeCount, out int successLoading, out int successInitiating, out int unprogrammedEBSInitCount, true);
         UndoManager.CommitTransaction();
 
         RefreshViews(false);
 
-        if (successInitiatingCount > 0)
-        {
-          XtraMessageBox.Show(string.Format(StrResources.stApplyRulesResultWithUnprogrammedEBSInitiators,
-            successLoading,
-            holeCount,
-            successInitiatingCount,
-            unprogrammedEBSInitCount),
-            StrResources.stResults,
-            MessageBoxButtons.OK,
-            MessageBoxIcon.Warning);
-        }
-        else
-        {
-          XtraMessageBox.Show(string.Format(StrResources.stApplyRulesResult,
-              successLoading,
-              holeCount,
-              unprogrammedEBSInitCount),
-              StrResources.stResults,
-              MessageBoxButtons.OK,
-              MessageBoxIcon.Information);
-        }
+        ShowRulesResult(holeCount, successLoading, successInitiating, unprogrammedEBSInitCount);
 
 
         //Verify Loading, if any hole fails the check list status with list
